The product line form changes prices nobody touched. It shows the price rounded to two decimals in the document's currency, and saving works back to colones from that rounded figure. A product of 5000 colones on a dollar document is saved as slightly less, and taking the IVA out of a price loses its remaining decimals too. A price left as the form shows it should be saved at its real value in colones, for new and edited lines, even with more than two decimals. The form should still show two decimals, and a newly typed price should count as typed.

The form keeps a single figure for the price, the text in priceProductShow, and that text is a rounded view of the real value. Both constructors write it through decimal.Round to two places, after dividing by typeChange when the document is in dollars. BuildLine then parses the text and, when isUSD is true, multiplies it by typeChange. So the rounding that is meant for the eye becomes part of the saved amount.

Take a catalogue price of 5000 colones on a dollar document at a rate of 530. The division gives 9.43396 and a bit more, and the form shows 9.43. If the user only accepts the form, BuildLine computes 9.43 times 530 and the price becomes 4997.90. Two colones and ten céntimos have gone from the unit price without anyone typing anything. The quantity probably multiplies that later, so ten units would be 21 colones short before tax.

The edit constructor has the same weakness. A line whose stored price is 5000 opens as 9.43, and changing only its quantity or description brings the price back as 4997.90. A line already saved from this form at 4997.90 opens as 9.43 again and holds steady while the rate is the same, so the loss is not repeated every time. It does hit any stored price that is not a whole number of cents in dollars, and it would hit again if the rate had moved between visits.

getIvaAsync loses precision in colones as well. A price of 1000 with 13% included becomes 884.96, because the quotient is rounded to two places and put straight into the text. Adding 13% back to 884.96 gives 1000.0048. That is harmless for one unit, but a hundred units come to 100000.48 where the customer was quoted 100000.

What is missing is a memory of the exact value behind the text. I keep two fields, exactPrice in colones and shownPrice, the rounded number the form last wrote. ShowPrice sets both and then priceProductShow, so they cannot drift apart as long as the form writes prices only through it. PriceInColones gives exactPrice back when the number in the box still equals shownPrice, and otherwise converts the typed number the way BuildLine does today.

The obvious alternative is to show more decimals. Five places would shrink the loss but not remove it, and it would put 9.43396 in front of someone who expects a price in cents. Another would be to raise a flag from the priceProductShow setter whenever the text changes. That setter runs for the form's own writes as well as for the binding, so the flag would need a way to tell them apart, and retyping the same figure would count as a change. Comparing numbers at the moment of use needs neither.

I compare numbers rather than strings on purpose. Number accepts either decimal mark, so 9,43 and 9.43 are the same price, and so is 9.430. The cost is that a user who deliberately types exactly what was already displayed gets the exact value behind it, 5000 and not 4997.90. I think that is the right reading, since the text on screen is the same in both cases and nothing in the form could tell the two intentions apart.

A different figure behaves as it does now. Typing 9.50 on that dollar document does not match 9.43, so PriceInColones returns 9.50 times 530, which is 5035. Typing 9.50 and then going back to 9.43 returns to 5000, which is what somebody undoing a mistake would want. On a document in colones a typed figure is taken as it stands.

For the IVA I divide the colones price, not the displayed one, and hand the result to ShowPrice. I round it to five decimals, because 1000 divided by 1.13 would otherwise fill the saved price with every digit a decimal can hold. The 1000 example then keeps 884.95575 behind the 884.96 on screen. A hundred units come to 88495.575, 13% of that is 11504.42475, and together they make 99999.99975, which is 100000.00 at two places.

On a dollar document the displayed result of that operation can now differ by a cent from what it gives today, because it starts from the exact price instead of the rounded one. For 5000 colones at 530 both ways show 8.35, but the value behind it becomes 4424.77876, whereas 8.35 times 530 would be 4425.50. A rate that does not parse still counts as 0 and takes nothing out, and the ivai flag is set as before.

Gift lines need care in the edit constructor, since their price is 0 and the original price is what the form shows. I pass ShowPrice the same choice between precioOriginal and precio that the current expression makes, so a gift keeps its exact original value too. A catalogue price in dollars is still brought to colones first, and the constructor hands that unrounded amount over. A price of 9.435 dollars at 500 is then kept as 4717.5 although the box shows 9.44, where today it is saved as 4720.

Order matters for ShowPrice, because it reads isUSD and typeChange. The header already says Start must run before any price is converted, and both constructors can only call the new method after it. The comment on isUSD says prices are multiplied back when saving, which will now hold only for a typed price, so it has to say that, and the header's account of BuildLine changes in the same way.

The pages that use this class build it with either constructor and call getIvaAsync, and none of those signatures change. What they may notice is a saved price with more than two decimals, also on a document in colones. The places that print line amounts probably format them already, since the conversion to dollars leaves long fractions anyway, but that still has to be checked in the document page. The displayed unit price remains the two-decimal figure, so a dollar total for many units can differ slightly from that figure times the quantity.

A test should pin the untouched case first: 5000 at 530 shows 9.43 and saves 5000, for a new line and for an edited one, gift included. Next comes a typed 9.50 saving 5035, and a typed 9,43 saving 5000. For the IVA, 1000 at 13% should show 884.96 and save 884.95575, and typing 900 afterwards should save 900. Reopening the line saved at 884.95575 and saving it again should leave that price alone, which is the round trip that fails today.

@@ -2,8 +2,9 @@
  * Edits one line of the document being built: a constructor fills the form from a stored product
  * (new line) or from a stored line and its index (edit), reads the currency, exchange rate and
  * flags from secure storage, then loads the tax list and, where stock matters, the stock in the
- * selected warehouse. Saving runs BuildLine, which validates the form, converts the price to
- * colones and works out discount, tax, exoneration and returned VAT. Short stock hands the line to
+ * selected warehouse. The form shows the price rounded to 2 decimals and keeps the exact colones
+ * behind it. Saving runs BuildLine, which validates the form, takes that exact price (or converts
+ * the one typed over it) and works out discount, tax, exoneration and returned VAT. Short stock hands the line to
  * a confirmation dialog; otherwise Store folds it into the running totals and Back returns to the
  * document. The CABYS and exoneration pages reply through storage keys that the refresh command
  * picks up and deletes, and Start must run before any price is converted because it sets the rate
@@ -55,9 +56,28 @@
         decimal typeChange = 1;
         /// <summary>
         /// True when the document is in dollars: colon prices are divided by typeChange for display
-        /// and multiplied back when saving.
+        /// and a price typed in the form is multiplied back.
         /// </summary>
         bool isUSD;
+        /// <summary>
+        /// The price in colones behind the one the form last showed, before rounding; it is the
+        /// price saved while the user leaves the shown one as it is.
+        /// </summary>
+        decimal exactPrice;
+        /// <summary>
+        /// The rounded price ShowPrice last wrote to the form, in the document's currency; a
+        /// different number in the form means that the user typed another price.
+        /// </summary>
+        decimal shownPrice;
+        /// <summary>
+        /// Decimals of the price in the form.
+        /// </summary>
+        const int ShownDecimals = 2;
+        /// <summary>
+        /// Decimals kept in colones when the IVA is taken out of a price, as that division
+        /// seldom ends.
+        /// </summary>
+        const int ExactDecimals = 5;
         #endregion
 
         #region Properties
@@ -243,8 +263,7 @@
             Start(catalog);
             // Catalog prices in dollars are brought to colones first; e.g. 10 USD at a rate of 500
             // gives 5000, shown as 10.00 on a dollar document and 5000.00 on a colon one.
-            decimal price = catalog.moneda_id == "USD" ? catalog.precio * typeChange : catalog.precio;
-            priceProductShow = decimal.Round(isUSD ? price / typeChange : price, 2).ToString();
+            ShowPrice(catalog.moneda_id == "USD" ? catalog.precio * typeChange : catalog.precio);
             discountPorcent = "0";
             QuantityProduct = "1";
             LoadTaxes(catalog.impuesto_id);
@@ -259,7 +278,9 @@
             this.index = index;
             IsEdit = true;
             // A gift line has a price of 0, so its original price is what goes back into the form.
-            priceProductShow = decimal.Round(isUSD ? (line.regalia ? line.precioOriginal : line.precio) / typeChange : (line.regalia ? line.precioOriginal : line.precio), 2).ToString();
+            // The stored colones stay behind the rounded figure, so changing only the quantity
+            // does not move the price.
+            ShowPrice(line.regalia ? line.precioOriginal : line.precio);
             discountPorcent = line.descuentoPorcentaje.ToString();
             QuantityProduct = line.cantidad.ToString();
             IsSwitchedRegalia = line.regalia;
@@ -400,12 +421,39 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorPrice, Languages.Accept);
                 return;
             }
-            // The result is rounded to 2 decimals in the currency the price is shown in; a tax
-            // rate that does not parse counts as 0 and leaves the price unchanged.
-            priceProductShow = decimal.Round(price / (1 + Number(SelectTypeTaxe.monto) / 100), 2).ToString();
+            // Worked out on the colones, not on the rounded figure: 1000 at 13% keeps 884.95575
+            // and shows 884.96. A tax rate that does not parse counts as 0 and takes nothing out.
+            decimal net = PriceInColones(price) / (1 + Number(SelectTypeTaxe.monto) / 100);
+            ShowPrice(decimal.Round(net, ExactDecimals));
             // Set on the source product so that BuildLine's copy carries the flag into the saved
             // line.
             product.ivai = true;
+        }
+
+        /// <summary>
+        /// Shows a price given in colones in the document's currency, rounded, and remembers the
+        /// exact one: 5000 on a dollar document at 530 shows 9.43. The form's own prices are
+        /// always written here, so that the exact price and the shown one stay a pair.
+        /// </summary>
+        void ShowPrice(decimal colones)
+        {
+            exactPrice = colones;
+            shownPrice = decimal.Round(isUSD ? colones / typeChange : colones, ShownDecimals);
+            priceProductShow = shownPrice.ToString();
+        }
+
+        /// <summary>
+        /// The colones for the price in the form: the exact ones while it is still the price shown
+        /// (9.43 gives back 5000), otherwise the typed price converted (9.50 at 530 gives 5035).
+        /// </summary>
+        decimal PriceInColones(decimal formPrice)
+        {
+            // Compared as numbers, so "9,43" and "9.430" are still the 9.43 that was shown.
+            if (formPrice == shownPrice)
+            {
+                return exactPrice;
+            }
+            return isUSD ? formPrice * typeChange : formPrice;
         }
 
         async void SaveLine()
@@ -487,8 +535,9 @@
             // changed by the fields set below.
             Producto line = JsonConvert.DeserializeObject<Producto>(JsonConvert.SerializeObject(product));
             decimal shown = Number(priceProductShow);
-            // Back to colones: 10 shown on a dollar document at 500 becomes 5000.
-            decimal price = isUSD ? shown * typeChange : shown;
+            // In colones: a price left as shown keeps its exact value, and 10 typed on a dollar
+            // document at 500 becomes 5000.
+            decimal price = PriceInColones(shown);
             line.nombre = nameProduct;
             line.descripcion = descriptionProduct;
             line.segundo_codigo = CodeCabys;
